A dialog can refresh its context while open, so the tutorial knows which part of it is showing. If a sub-dialog lies over it at that moment, the refresh puts the lower dialog's context on top, and tutorial actions react to a dialog the player cannot reach.

Contexts of dialogs opened from one another should stay in the order the dialogs lie on screen. A refresh made from underneath should take effect once nothing covers that dialog any more, and be dropped if it closes first. Sub-dialogs destroyed without being closed must not hold it up.

ApplyContext has one behaviour today. If there is a session and a DialogContext, it records the context in pushedContext and calls PushContext on the session's stack. It never asks whether the dialog is the one the player is looking at. The comment on DialogContext invites a dialog to set its content and call ApplyContext again, so a second or third call during a dialog's life is normal use.

The trouble appears when such a call meets a sub-dialog. Take a league dialog that opens a reward dialog through OpenSubDialog. Once both have applied their contexts, the stack reads league, reward. Data arrives, the league dialog changes its content and calls ApplyContext, and league goes on top. The reward dialog is still what the player sees, yet tutorial actions now react to the league dialog. I know that KingdomLeagueDialog and SpaceBridgeDialog both call ApplyContext themselves, so repeated application is a real pattern in the program.

The class already holds most of what it needs to know better. AddSubDialog keeps every opened sub-dialog in subDialogs and takes it out when Closed is raised. What is missing is a link from a sub-dialog to the one that opened it, and a notion of which of two dialogs in the same family was opened later. Without the link a sub-dialog cannot tell that a sibling lies over it, and siblings have the same problem as parent and child.

The smallest answer would be to skip the push whenever subDialogs is not empty. That loses the refresh: when the reward dialog closes, league is the top context again, but nothing tells the tutorial that its content changed. So the refresh has to be remembered and carried out later. I keep a contextWaiting flag for that and no copy of the content, because DialogContext is a single object and whatever content it holds at the time of the later push is the current one.

Another route would be to push at once and then push every covering dialog's context again on top. The final order would be right, but the lower dialog would be on top for a moment, and a tutorial action reacting to pushes could fire in that moment. Deferring avoids the false signal altogether, so I prefer it.

For deciding who covers whom, position in the tree is not enough. Suppose a dialog opens A and then B, and A afterwards opens S. S is newest although its parent is older than B. I therefore give each sub-dialog a rising openOrder as it is attached, and leave a dialog nobody opened at 0. A dialog is covered when any open dialog in its family has a higher number. Here A gets 1, B gets 2 and S gets 3: a refresh of B waits for S, and a refresh of S goes through immediately.

With the league example, the league dialog has order 0 and the reward dialog 1. Under the new lines the refresh finds pushedContext set and a sub-dialog with order 1 still open, so it sets contextWaiting and returns; the stack stays league, reward. When the reward dialog closes, RemoveSubDialog takes it off the list and asks the family's topmost ancestor to apply waiting contexts. The league dialog is no longer covered, so its context is pushed then. With no sub-dialog open, ApplyContext pushes immediately, just as it does at present.

The first application is a special case. A dialog whose context has never been pushed must get onto the stack even if it has already opened a sub-dialog, otherwise it would be absent for as long as that sub-dialog lives. That is why the waiting branch requires pushedContext to be non-null. The first push keeps today's behaviour in full, and only refreshes are held back.

The later push goes through a private PushDialogContext instead of ApplyContext. ApplyContext is virtual, and an override may do work of its own before calling the base; running it a second time, at a moment the subclass did not choose, could surprise it. The content is already set on DialogContext by then, so the push alone is enough.

Closing needs care. Close walks subDialogs and closes each one, and each closing can raise Closed and so trigger the release. A parent with a waiting refresh would then push its context just before RemoveContext takes it off, giving the tutorial a glimpse of a dialog that is going away. A waiting older sub-dialog could do the same between two steps of the loop. I set a closing flag before the loop, and ApplyWaitingContexts turns back at a closing dialog without visiting anything below it. RemoveContext also clears contextWaiting, so a refresh still waiting at that point is dropped. The order in which sub-dialogs are closed stays as it is.

A sub-dialog can also disappear without Close, for instance when its object is destroyed directly. I cannot count on Closed being raised in that case, so OnDestroy now tells the parent itself, after its own context is off the stack. Should Closed follow, RemoveSubDialog finds nothing to remove and returns; should it have come earlier, parentDialog is already null and OnDestroy makes no call. InventoryDialog declares its own public OnDestroy, which probably means this version does not run there, so the covering check also ignores any entry that Unity reports as destroyed or that is closed. Such an entry never blocks a new refresh, though a refresh already waiting would then be applied only at the next refresh or the next closing in the family.

ApplyWaitingContexts iterates over a copy of the list, as Close does, because pushing a context may lead a tutorial action to open or close a dialog right then. If a new sub-dialog opens during the walk, the remaining waiting dialogs are checked against it, since coverage is worked out afresh for each. The walks are recursive, but families of dialogs are probably two or three deep, so the cost is nothing to worry about.

Some things I leave alone. Dialogs opened straight from RootUI belong to no family, and their contexts stack as they do now. I also make no claim about what PushContext does with a context it already holds; the later push is the same repeated push that a refresh makes today, only at a better time. The one difference subclasses can notice is that a refresh made while covered no longer reaches the stack during the call, and the comments on DialogContext and ApplyContext have to say so.

A test should pin the order from the league example: refresh under an open sub-dialog and check that the sub-dialog's context is still on top, then close it and check that exactly one further push of the lower context happens. It should repeat this with two siblings, with the A, B, S arrangement, and with the sub-dialog destroyed instead of closed. Closing the parent while its refresh waits should cause no push at all, and a refresh with nothing open above should still push within the call.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A game dialog. While it is open its context (a DialogTypeContext naming the dialog) is on the
 /// session's context stack, so tutorial actions can react to it; it tracks an "app.view" event
-/// when it opens, and it closes the sub-dialogs it opened when it closes.
+/// when it opens, and it closes the sub-dialogs it opened when it closes. Dialogs opened from
+/// one another keep their contexts in the order they lie on screen: a dialog that is covered
+/// by a later one does not move its context over that one's.
 /// </summary>
 public class BaseDialog : SABaseDialog
 {
@@ -26,12 +28,24 @@
 
 	/// <summary>
 	/// The context pushed while the dialog is open; a dialog may set its content and call
-	/// ApplyContext again to tell the tutorial which part of it is showing.
+	/// ApplyContext again to tell the tutorial which part of it is showing. While a sub-dialog
+	/// covers the dialog, the tutorial is told once the dialog is uncovered.
 	/// </summary>
 	protected DialogTypeContext DialogContext { get; private set; }
 
 	readonly List<BaseDialog> subDialogs = new List<BaseDialog>();
 	ClientContext pushedContext;
+
+	// Counts the sub-dialogs opened so far, to tell which of two dialogs lies over the other.
+	static int lastOpenOrder;
+
+	// The dialog that opened this one as a sub-dialog, if any.
+	BaseDialog parentDialog;
+	// Higher for dialogs opened later; 0 for a dialog that is no sub-dialog.
+	int openOrder;
+	// The context was applied again while the dialog was covered, and is still to be pushed.
+	bool contextWaiting;
+	bool closing;
 
 	protected override void Start()
 	{
@@ -72,13 +86,25 @@
 
 	/// <summary>
 	/// Puts DialogContext on top of the session's context stack; it comes off when the dialog
-	/// closes.
+	/// closes. When the context is applied again while a later dialog of the same family covers
+	/// this one, it goes on top only after the covering dialogs are gone.
 	/// </summary>
 	protected virtual void ApplyContext()
 	{
 		if (!Session.Exists || DialogContext == null) {
 			return;
 		}
+		// The first time it always goes on, or the dialog would be missing from the stack.
+		if (pushedContext != null && IsCovered) {
+			contextWaiting = true;
+			return;
+		}
+		PushDialogContext();
+	}
+
+	void PushDialogContext()
+	{
+		contextWaiting = false;
 		pushedContext = DialogContext;
 		Session.Instance.Context.PushContext(DialogContext);
 	}
@@ -125,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Opens a dialog that belongs to this one: it closes when this one closes.
+	/// Opens a dialog that belongs to this one: it closes when this one closes, and its context
+	/// stays over this one's while it is open.
 	/// </summary>
 	public T OpenSubDialog<T>(GameObject prefab) where T : BaseDialog
 	{
@@ -140,17 +167,90 @@
 	T AddSubDialog<T>(T dialog) where T : BaseDialog
 	{
 		if (dialog != null) {
-			subDialogs.Add(dialog);
-			dialog.Closed += d => subDialogs.Remove((BaseDialog)d);
+			AttachSubDialog(dialog);
+			dialog.Closed += d => RemoveSubDialog((BaseDialog)d);
 		}
 		return dialog;
 	}
 
+	void AttachSubDialog(BaseDialog sub)
+	{
+		sub.parentDialog = this;
+		sub.openOrder = ++lastOpenOrder;
+		subDialogs.Add(sub);
+	}
+
+	void RemoveSubDialog(BaseDialog sub)
+	{
+		if (!subDialogs.Remove(sub)) {
+			return;
+		}
+		if (sub.parentDialog == this) {
+			sub.parentDialog = null;
+		}
+		GetRootDialog().ApplyWaitingContexts();
+	}
+
+	/// <summary>
+	/// The dialog at the start of the chain of dialogs that led to this one.
+	/// </summary>
+	BaseDialog GetRootDialog()
+	{
+		var root = this;
+		while (root.parentDialog != null) {
+			root = root.parentDialog;
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Whether a dialog of the same family that was opened later is still open.
+	/// </summary>
+	bool IsCovered
+	{
+		get { return GetRootDialog().HasSubDialogOpenedAfter(openOrder); }
+	}
+
+	bool HasSubDialogOpenedAfter(int order)
+	{
+		foreach (var sub in subDialogs) {
+			if (IsStillOpen(sub) && (sub.openOrder > order || sub.HasSubDialogOpenedAfter(order))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool IsStillOpen(BaseDialog dialog)
+	{
+		return dialog != null && !dialog.IsClosed;
+	}
+
+	/// <summary>
+	/// Pushes the waiting contexts of this dialog and those below it that nothing covers now.
+	/// </summary>
+	void ApplyWaitingContexts()
+	{
+		// A closing dialog takes its sub-dialogs along, so none of them shows itself again.
+		if (closing || IsClosed) {
+			return;
+		}
+		if (contextWaiting && Session.Exists && !IsCovered) {
+			PushDialogContext();
+		}
+		foreach (var sub in subDialogs.ToArray()) {
+			if (IsStillOpen(sub)) {
+				sub.ApplyWaitingContexts();
+			}
+		}
+	}
+
 	public override void Close()
 	{
 		if (IsClosed) {
 			return;
 		}
+		closing = true;
 		foreach (var sub in subDialogs.ToArray()) {
 			sub.Close();
 		}
@@ -161,6 +261,10 @@
 	protected override void OnDestroy()
 	{
 		RemoveContext();
+		// A dialog destroyed without being closed must not go on covering the others.
+		if (parentDialog != null) {
+			parentDialog.RemoveSubDialog(this);
+		}
 		base.OnDestroy();
 	}
 
@@ -170,5 +274,6 @@
 			Session.Instance.Context.RemoveContext(pushedContext);
 		}
 		pushedContext = null;
+		contextWaiting = false;
 	}
 }
